Color names are only picked up when they sit tight between a colon and a semicolon. A name in an attribute (`fill="red"`), in the last declaration of a style without a semicolon, or with a space after the colon is neither listed nor replaced. An unrelated colon earlier on the same line can hide a name too. This leaves symbols half recolored.

Please recognize names in all these forms, for SVG's color properties where an attribute or an unclosed declaration is concerned. List them in document order, and when replacing, change only the name itself.

The named scan recognizes one spelling of a color name. It runs a single pattern that starts at a colon and goes lazily to the next semicolon, cuts off those two delimiters and hands whatever lies between them to Color.FromName. That suits style text like "fill:red;", but SVG lets an author write the same color in several other ways, and those go by without a trace.

Attributes are the most obvious gap. In `<path fill="red" style="stroke:blue"/>` there is a colon before blue but no semicolon anywhere, so the present pattern matches nothing and neither color is found. Both are perfectly ordinary SVG. Since the replacement side works from the same scan, someone recoloring a symbol gets a result where some shapes change and others keep their old color, which is worse than an outright failure because it looks like a bad mapping.

Two weaknesses sit inside the form that is supposed to work. In "fill: red;" the text between the delimiters is " red" with its leading space, and it is looked up untrimmed, so it is not a known name. The other is that the lazy match can begin at any colon. Given `xlink:href="#a" style="fill:red;"` on one line, the match starts at the colon after xlink and runs all the way to the semicolon after red. The lookup then gets a long piece of markup, and the real declaration has already been consumed.

Both of those go away if the value is limited to letters with optional whitespace on either side. The standard names in System.Drawing are plain runs of letters, so any name accepted today still fits. A colon followed by anything else simply fails to match, and the search moves on to the next colon. In the xlink example the first colon is followed by href and then an equals sign, so it is passed over, and red is found where it stands. I prefer this to trimming the old substring, which would cure the space but not the swallowed declaration.

The semicolon form stays open to any property, as it is now, because narrowing it would drop names that callers get today. The two new forms should be stricter. A word before a closing quote or brace, or a quoted word after an equals sign, is very common in markup, and an id or class that happens to be "red" must not be rewritten. So these two require a property that takes a color: fill, stroke, stop-color, flood-color, lighting-color or color. An attribute must also follow whitespace, and a declaration must not be preceded by a word character or hyphen, which keeps data-color and background-color out of the new forms.

I considered folding everything into one alternation, but three separate patterns, each with a short comment, are easier to read and to extend. The price is that each pattern yields its matches in its own order. That matters because the replacement loop adds a running length difference to each later record's position, which is only right when records arrive from the start of the text to the end. The candidates therefore have to be sorted by index before any record is made, and I want the comment on that running total to state the dependency.

The three forms cannot report the same piece of text twice. After the name and any whitespace, the first needs a semicolon, while the second needs a quote or a brace. The third needs an opening quote before the name, where the other two need a colon. So no deduplication by position is necessary, and no two spans overlap during replacement.

Take `<path fill="red" style="stroke:blue"/>` again under the new scan. Red is recorded at position 12 with length 3 and blue at position 31 with length 4. If red maps to a green written as #00ff00, the text grows by four characters, and blue is then edited at 35, which is where it has moved to. For "fill: red;" the record has position 6 and length 3, so the space after the colon survives and only the name is swapped.

Letting every word through as a candidate means none, inherit, currentColor and bold get looked up as well. The existing alpha test already covers them, since an unrecognized name has zero alpha and is skipped, and Transparent continues to be skipped for the same reason. A value such as url(#grad) never becomes a candidate because it is not made of letters alone. A name followed by !important is still not recognized, and I leave that outside this work.

Callers will see more named colors than before, which is the purpose. The finder passes its own uniqueness flag and the people analyzer always asks for unique colors, so for the latter a color used only in attributes now counts. With uniqueness on, the record kept is the earliest one in the text, and that may now be an attribute rather than a later style declaration. All of them keep the Named type, so probably nothing downstream needs a new case, though how that type is consumed elsewhere still has to be checked.

The constructor call for the record becomes simpler too. It can use the index and length of the captured group directly in place of the arithmetic that steps over delimiters. The opening description of the file says names are found between ':' and ';', which would no longer be the whole story, so it needs to change as well.

Tests should pin down each form separately: an attribute in double and in single quotes, a last declaration closed by a quote and one closed by a brace, a space after the colon, and an earlier unrelated colon on the same line. One replacement test should mix an attribute, a closed declaration and an unclosed one with replacements that change the text length, as that is what fails if the ordering is lost. Negative cases should include id="red", data-color="red" and fill="none", all of which must come through untouched.

@@ -1,6 +1,8 @@
 /*
  * Finds and rewrites colors in SVG markup read as UTF-8 text. Three scanners locate '#' hex
- * values, rgb() functions and names between ':' and ';'. Each returns SvgColorRecord values that
+ * values, rgb() functions and color names. Names are recognized in declarations closed by ';', in
+ * the last declaration of a style, where the ';' may be missing, and in attributes such as
+ * fill="red". Each scanner returns SvgColorRecord values that
  * carry the color plus the character position and length of its text. FindColors joins the three
  * scans in hex, rgb, named order and applies uniqueness within each scan only, so one color can be
  * listed once per kind. ReplaceColors runs the same scans unfiltered in that order, and each pass
@@ -29,6 +31,30 @@
 
         #endregion
         
+        #region Patterns
+
+        // SVG properties that take a color. Each can be written as an attribute or in a style.
+        private const string ColorProperties = "fill|stroke|stop-color|flood-color|lighting-color|color";
+
+        // The written forms in which a color name can appear. Each pattern captures just the name
+        // in "value", without delimiters or surrounding whitespace. What must stand around the name
+        // differs between the forms, so no two patterns report the same text.
+        private static readonly string[] NamedColorPatterns =
+        {
+            // A declaration closed by ';', whatever its property, as in "fill: red;"
+            @"\:\s*(?<value>[A-Za-z]+)\s*\;",
+
+            // The last declaration of a style attribute or rule, as in style="fill:red" or
+            // ".a{fill:red}". Limited to color properties, since a word before a quote is common.
+            @"(?<![\w-])(?:" + ColorProperties + @")\s*\:\s*(?<value>[A-Za-z]+)\s*(?=[""'}])",
+
+            // A presentation attribute in either kind of quotes, as in fill="red". The whitespace
+            // in front keeps out longer names such as data-color.
+            @"(?<=\s)(?:" + ColorProperties + @")\s*=\s*(?<quote>[""'])\s*(?<value>[A-Za-z]+)\s*\k<quote>"
+        };
+
+        #endregion
+
         #region Static members
 
         public static IReadOnlyList<ISymbolColorData> FindColors(byte[] symbolData, bool unique)
@@ -203,15 +229,12 @@
         {
             var found = new List<ISymbolColorData>();
 
-            // Find pairs of delimiters ':' and ';' and look inside those for color names
-            var matches = Regex.Matches(svgData, @"\:(?<value>.+?)\;");
-            // Each match runs from a ':' lazily to the next ';', as in style text like
-            // "fill:red;".
-            foreach (Match match in matches)
-            {
-                // Is what's in the delimiters a standard color name?
-                var foundValue = Color.FromName(match.Value.Substring(1, match.Value.Length - 2));
-                // The text between the delimiters goes to Color.FromName untrimmed. An
+            // Look at every word that stands where a color name can be written
+            foreach (var candidate in FindNamedColorCandidates(svgData))
+            {
+                // Is the word a standard color name?
+                var foundValue = Color.FromName(candidate.Value);
+                // Words such as "none", "inherit" or "bold" are candidates too. An
                 // unrecognized name yields zero alpha and is skipped, and so does a known name
                 // with zero alpha such as Transparent.
                 if (foundValue.A != 0)
@@ -219,11 +242,10 @@
                     var symbolColor = new SymbolColor(foundValue.R, foundValue.G, foundValue.B);
                     if (!uniqueColors || !found.Any(cr => cr.Color.Equals(symbolColor)))
                     {
-                        // The span covers only the name and leaves the delimiters in place. In
-                        // "fill:red;" the match ":red;" is at 4, so the record has position 5 and
-                        // length 3.
-                        found.Add(new SvgColorRecord(symbolColor, SvgColorType.Named, match.Index + 1,
-                            (match.Value.Length - 2)));
+                        // The span covers only the name and leaves delimiters and whitespace in
+                        // place. In "fill: red;" the record has position 6 and length 3.
+                        found.Add(new SvgColorRecord(symbolColor, SvgColorType.Named, candidate.Index,
+                            candidate.Length));
                     }
                 }
             }
@@ -231,6 +253,18 @@
             return found;
         }
         
+        /// <summary>
+        /// Collects the words that may be color names from all the written forms. Each pattern is
+        /// matched over the whole text, so the results are sorted to restore document order.
+        /// </summary>
+        private static IEnumerable<Group> FindNamedColorCandidates(string svgData)
+        {
+            return NamedColorPatterns
+                .SelectMany(pattern => Regex.Matches(svgData, pattern).Cast<Match>())
+                .Select(match => match.Groups["value"])
+                .OrderBy(value => value.Index);
+        }
+
         #region scanning
 
         /// <summary>
@@ -274,7 +308,8 @@
             };
 
             // This is the running length difference between the edited text and the scanned text,
-            // added to each later record's position.
+            // added to each later record's position. It is only correct while the records arrive in
+            // ascending position order, which every scan has to ensure.
             var totalChange = 0;
             foreach (var record in colors)
             {
